Every report sent to the printer goes into the print queue under the same job name, whichever document and report it came from. Someone who queues several reports in a row cannot tell them apart when they want to hold, cancel or find one. Each print job should carry a name that identifies both the document and the kind of report, in the wording users already know from the print menu.

Just before a job starts, `Print` clears `m_preview`, copies the dialog's `PrinterSettings` onto `printDoc` and goes into the `try` block. Nothing at that point tells `printDoc` what it is about to print. A `PrintDocument` passes its `DocumentName` to the spooler, and the framework default is the plain word "document". Unless some setup code assigns another fixed text, that is what every job is called. Even a fixed text would not help, because `printDoc` is shared by all reports and all open documents.

The name has to be set per job, and next to the `PrinterSettings` assignment is the right place: the dialog has been accepted by then, and both `repType` and `form` are known. `BeginPrint` would be a tempting alternative, but it receives neither of them and probably runs for previews too, so I would need extra state just to carry them there. For the document half I take `form.Text`, the title of the child window, which is what the user sees on screen and is probably the file name.

For the report half, `repType.ToString()` would be shortest, but it exposes internal spellings such as `HorzontialLinks` and `dbNotes`. The print menu already has one entry for each report type, with a caption that users recognise and that probably follows the chosen interface language. A `switch` from report type to menu item therefore gives better wording without any new text to translate. Captions can contain an `&` for the access key and may end in dots, so I strip both. A report type with no entry in the `switch` falls back to its enum name, so a type added later still prints under a usable name.

Take a window titled "SiteA.flw" and a summary caption of "&Summary...". Today the job goes out as "document", assuming the default has not been changed; with the new name it is "SiteA.flw - Summary". Printing the notes from the same window, with a caption of "&Notes", gives "document" again today and "SiteA.flw - Notes" afterwards. The two jobs can then be told apart in the queue.

The name stays on `printDoc` after the job, but the next call to `Print` overwrites it before anything is queued, so a stale name cannot reach the spooler by this route. Some translations put the access key in brackets after the caption, and there the letter stays in the name; that is harmless, and not worth guessing at bracket patterns. A test should pin that each report type resolves to its own menu caption, that `&` and trailing dots are gone, and that two different reports printed in succession from one document get different names. What is drawn on the pages does not depend on any of this, since only `DocumentName` is touched.

@@ -383,6 +383,36 @@
 		#region Autotest File Printing Operations
 
 		/// <summary>
+		/// Builds the name a print job has in the print queue: the document window's title, then
+		/// the caption of the print menu entry for the report type.
+		/// </summary>
+		private string PrintJobName(RepManager.ReportType repType, DocForm form)
+		{
+			ButtonItem item = null;
+			switch (repType)
+			{
+				case RepManager.ReportType.Autotest: item = menuPrintReports; break;
+				case RepManager.ReportType.Summary: item = menuPrintSummary; break;
+				case RepManager.ReportType.HorzontialLinks: item = menuPrintHorizontal; break;
+				case RepManager.ReportType.BackboneCable: item = menuPrintBackbone; break;
+				case RepManager.ReportType.TelecomSpace: item = menuPrintTelecomm; break;
+				case RepManager.ReportType.TGBRecord: item = menuPrintTgb; break;
+				case RepManager.ReportType.TMGBRecord: item = menuPrintTmgb; break;
+				case RepManager.ReportType.FirestopLocation: item = menuPrintFirestop; break;
+				case RepManager.ReportType.BuildingRecord: item = menuPrintBuilding; break;
+				case RepManager.ReportType.SiteRecord: item = menuPrintSite; break;
+				case RepManager.ReportType.dbNotes: item = menuPrintNotes; break;
+			}
+
+			// Captions can hold an access key marker and trailing dots, which do not belong in a
+			// job name. A type without a menu entry falls back to its enum name.
+			string report = (item != null)
+				? item.Text.Replace("&", "").TrimEnd('.', ' ')
+				: repType.ToString();
+			return String.Format("{0} - {1}", form.Text, report);
+		}
+
+		/// <summary>
 		/// Prints one report type for the active DocForm, following the same steps as Preview. It
 		/// resets the flags, shows the print dialog, starts the manager and runs printDoc. It then
 		/// puts the record position and cursor back.
@@ -438,6 +468,8 @@
 						// its first page.
 						m_preview = false;
 						printDoc.PrinterSettings = printDlg.PrinterSettings;
+						// printDoc is shared by all reports, so the job is named anew each time.
+						printDoc.DocumentName = PrintJobName(repType, form);
 
 						try
 						{
